The Wiimote job tests repeat the same setup in almost every case. Each mode test sends a packet for every Wiimote on client 1, picks the mode and Reset from the menu, and checks the logged header, all spelled out by hand. The slot count 16 and the query for available Wiimotes are written out more than once, as are the accelerometer position checks and the IR dot packet. Adding a new mode test means copying all of it again. The tests should state what each case sets up and expects, with the shared steps written once. No existing check may be dropped or loosened.

The mode tests all begin the same way. Before a mode can be tried, each Wiimote has to be made available by a packet from client 1, the mode item and then Reset are picked in the menu, and the first log line is compared with a header such as "Header,2,1". The dpad test writes two Send calls by hand, the two-players test uses a for loop over four Wiimotes, and the accelerometer and IR tests send a single packet. Each then calls PickInMenu with Reset last and asserts on LogLines()[0]. The order matters and is easy to get wrong: the packets must come before the Reset, because the dpad test's comment says the packets make the Wiimotes available and Reset then hands out characters.

I want that preamble written once, as an instance method that takes the number of Wiimotes, the expected header and the menu items to pick before Reset. I make it an instance method rather than static because I have not checked whether Send, PickInMenu and LogLines on the ServerTest base are static. An instance method can call them either way. Wiimote and AvailableCharacters are static and call Game and Character, which are probably static themselves, so that part of the file stays as it is.

Reset is appended inside the helper rather than passed by every caller, since every mode test ends its menu pick with it. The items are concatenated with Reset and passed to PickInMenu as one array. PickInMenu is called with one, two and three arguments in this file, so it is probably declared with params int[], and an array passed in that position binds the same way as the separate arguments did. The test that picks Reset alone, with no header check, keeps its own PickInMenu(Reset) call, because it does not fit the pattern and forcing it through the helper would hide what it tests.

I keep the header a plain string argument and do not build it from the menu index. The indices and the header's first number do not line up. DpadMode is index 2 and logs 2, AccelerometerMode is 1 and logs 1, but IRMode is index 0 and logs 3. Deriving the header would need a mapping the server owns, and the test would then check that mapping against itself. Passing the literal keeps each test's expectation visible where it is asserted.

Take the two-players test as an example. Today it runs Send(1, i) for i from 0 to 3, then PickInMenu(DpadMode, TwoPlayers, Reset), then asserts "Header,2,2". With the helper it becomes StartWithWiimotes(4, "Header,2,2", DpadMode, TwoPlayers). That sends packets for Wiimotes 0, 1, 2 and 3 on client 1, picks DpadMode, TwoPlayers and Reset in that order, and asserts the same header. The dpad test becomes StartWithWiimotes(2, "Header,2,1", DpadMode): two packets, Wiimotes 0 and 1, the same ones its hand-written Sends made available.

The literal 16 appears in AvailableCharacters and twice inline as Enumerable.Range(0, 16).Where(i => Wiimote(i).isAvailable). I name the count once as a constant for the slots and add an AvailableWiimotes helper next to AvailableCharacters, with the same shape and returning an array. The first two tests then compare new[] { 5 } and new[] { 15 } with AvailableWiimotes(). Today the expected array is compared with a lazy IEnumerable<int>; the helper returns a materialised array. xUnit's Assert.Equal compares the elements in order either way, so the check is as strict as before.

The accelerometer test repeats Assert.Equal(…, Character(0).Position.X, 2) three times and the Z form twice, and in the last step Z is checked before X. I fold these into one AssertGround(character, x, z) that checks both ground coordinates to two decimals. The second and third steps map onto it directly as (50, -30). The first step checks only X today. It becomes AssertGround(0, 50, 0), which also pins Z at 0. That is a sharper check, not a looser one.

I think the Z = 0 check is sound for the first step. The character is placed at (0, 0, 0) and the packet sets only x: 0.5. The next step's comment says that a Send with only z replaces the direction while X stays, which implies the unset tilt arguments default to zero. With a zero Z tilt below the threshold, Z should not move in the first ten frames.

The arithmetic stays as the comments state it. A tilt of 0.5 gives 5 units a frame, so after ten frames the character is at X = 50 and Z = 0. A Z tilt of -0.3 then gives -3 a frame, so Z reaches -30 while X stays at 50. A slight X tilt of 0.05 moves neither axis, so the position is still (50, -30). The helper receives exactly those numbers, and the two-decimal precision is the one every current check uses.

The precision argument works the same as before. Assert.Equal(double, double, int) takes the expected value as a double, and Position.X and Position.Z widen to double just as they do in the current calls. Only the place where the comparison is written changes.

In the IR test, the packet new[] { 450, 384, 550, 384 } is written out twice, once without A and once with a: true. The comment calls these dots the middle of the screen, and the second Send has to aim at exactly the same spot for the straight-line check at the end to make sense. I name the array once as middle and pass it to both Sends. The comment above it said "Mean (500, 384)". It still holds, since the dots at 450 and 550 average to 500 and both sit at 384, so I only reword it to sit above the named array.

Edge cases are few. A count of zero would skip the Sends and pick the menu with no Wiimote available, which no test does. The helper does not guard against it, just as the current code does not. The second test keeps its mix of client and wiimote numbers, since it exercises the packet layout and not a mode start. The first test keeps its single packet from client 2, since the helper always sends from client 1 and that case deliberately uses another client.

What must not change is what the tests observe. Every existing assertion stays, the header literals are the same, the menu items and their order are the same, and the packets that make Wiimotes available come from the same client and indices. The frame counts, Place calls and remaining assertions in the dpad, IR and two-players tests are left alone. The only deliberate difference is the extra Z check in the first accelerometer step. Once the tests are restructured, each should still pass unchanged against the current server. If the new Z check ever failed, it would mean an unset tilt axis moves the character, which is a bug these tests ought to catch.

@@ -22,9 +22,42 @@
             return Game.WiimoteManager.GetWiimoteData(id);
         }
 
+        /// <summary>
+        /// Number of Wiimote and character slots.
+        /// </summary>
+        const int Slots = 16;
+
+        static int[] AvailableWiimotes()
+        {
+            return Enumerable.Range(0, Slots).Where(i => Wiimote(i).isAvailable).ToArray();
+        }
+
         static int[] AvailableCharacters()
         {
-            return Enumerable.Range(0, 16).Where(i => Character(i).Available).ToArray();
+            return Enumerable.Range(0, Slots).Where(i => Character(i).Available).ToArray();
+        }
+
+        /// <summary>
+        /// Checks where a character stands on the ground, to two decimals.
+        /// </summary>
+        static void AssertGround(int character, double x, double z)
+        {
+            Assert.Equal(x, Character(character).Position.X, 2);
+            Assert.Equal(z, Character(character).Position.Z, 2);
+        }
+
+        /// <summary>
+        /// Makes Wiimotes 0 to count - 1 of client 1 available, picks the menu items followed by
+        /// Reset, and checks the header that the reset logs.
+        /// </summary>
+        void StartWithWiimotes(int count, string header, params int[] items)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Send(1, i);
+            }
+            PickInMenu(items.Concat(new[] { Reset }).ToArray());
+            Assert.Equal(header, LogLines()[0]);
         }
 
         [Fact]
@@ -41,7 +74,7 @@
             Assert.Equal(new[] { 0.25, -0.5, 1 }, new[] { data.X, data.Y, data.Z });
             Assert.True(data.isIr1Active && data.isIr2Active);
             Assert.Equal(new[] { 300, 400, 500, 420 }, new[] { data.IR1X, data.IR1Y, data.IR2X, data.IR2Y });
-            Assert.Equal(new[] { 5 }, Enumerable.Range(0, 16).Where(i => Wiimote(i).isAvailable));
+            Assert.Equal(new[] { 5 }, AvailableWiimotes());
         }
 
         [Fact]
@@ -55,7 +88,7 @@
             Send(5, 0, dpad: Down);
             Send(4, 3, dpad: Down);
             Frames(1);
-            Assert.Equal(new[] { 15 }, Enumerable.Range(0, 16).Where(i => Wiimote(i).isAvailable));
+            Assert.Equal(new[] { 15 }, AvailableWiimotes());
             Assert.True(Wiimote(15).dpadDown);
 
             // Reset keeps a Wiimote available but clears its last buttons.
@@ -70,10 +103,7 @@
         public void DpadModeGivesEachWiimoteACharacterThatItsSidewaysDpadRuns()
         {
             // Packets first make the Wiimotes available; Reset then gives each one a character.
-            Send(1, 0);
-            Send(1, 1);
-            PickInMenu(DpadMode, Reset);
-            Assert.Equal("Header,2,1", LogLines()[0]);
+            StartWithWiimotes(2, "Header,2,1", DpadMode);
             Assert.Equal(new[] { 0, 1 }, AvailableCharacters());
             Place(0, 0, 0);
             Place(1, 400, -400);
@@ -91,36 +121,30 @@
         [Fact]
         public void AccelerometerModeTiltSetsDirectionAndSpeed()
         {
-            Send(1, 0);
-            PickInMenu(AccelerometerMode, Reset);
-            Assert.Equal("Header,1,1", LogLines()[0]);
+            StartWithWiimotes(1, "Header,1,1", AccelerometerMode);
             Place(0, 0, 0);
 
-            // A tilt of 0.5 gives 5 units a frame, so 50 after 10 frames.
+            // A tilt of 0.5 gives 5 units a frame, so 50 after 10 frames; Z stays at 0.
             Send(1, 0, x: 0.5);
             Frames(10);
-            Assert.Equal(50, Character(0).Position.X, 2);
+            AssertGround(0, 50, 0);
 
             // A new tilt replaces the direction: X stays, and Z moves -3 a frame to -30.
             Send(1, 0, z: -0.3);
             Frames(10);
-            Assert.Equal(50, Character(0).Position.X, 2);
-            Assert.Equal(-30, Character(0).Position.Z, 2);
+            AssertGround(0, 50, -30);
 
             // a slight tilt is no run
             Send(1, 0, x: 0.05);
             Frames(10);
             // Below the threshold neither axis moves.
-            Assert.Equal(-30, Character(0).Position.Z, 2);
-            Assert.Equal(50, Character(0).Position.X, 2);
+            AssertGround(0, 50, -30);
         }
 
         [Fact]
         public void IRModeCursorPicksTheGroundAndAHeldARunsTheCharacterThere()
         {
-            Send(1, 0);
-            PickInMenu(IRMode, Reset);
-            Assert.Equal("Header,3,1", LogLines()[0]);
+            StartWithWiimotes(1, "Header,3,1", IRMode);
             WiiCursor cursor = Game.CursorManager.GetCursorData(0);
             Assert.True(cursor.Available);
 
@@ -132,15 +156,16 @@
 
             // the middle of the screen is where the camera looks: the middle of the ground
             Place(0, 600, -400);
-            // Mean (500, 384); without A the character stays at 600.
-            Send(1, 0, ir: new[] { 450, 384, 550, 384 });
+            // Dots with the mean (500, 384); without A the character stays at 600.
+            int[] middle = { 450, 384, 550, 384 };
+            Send(1, 0, ir: middle);
             Frames(30);
             Assert.Equal(0, cursor.Position3D.X, 0);
             Assert.Equal(1, cursor.Position3D.Y);
             Assert.Equal(0, cursor.Position3D.Z, 0);
             Assert.Equal(600, Character(0).Position.X);
 
-            Send(1, 0, a: true, ir: new[] { 450, 384, 550, 384 });
+            Send(1, 0, a: true, ir: middle);
             Frames(30);
             Vector3D position = Character(0).Position;
             Assert.True(position.X < 600 && position.X > 0 && position.Z > -400 && position.Z < 0, "A did not run toward the cursor");
@@ -152,12 +177,7 @@
         public void TwoPlayersACharacterAddTheirPushesAndEachHasAnArrow()
         {
             // Four Wiimotes at two players per character give two characters.
-            for (int i = 0; i < 4; i++)
-            {
-                Send(1, i);
-            }
-            PickInMenu(DpadMode, TwoPlayers, Reset);
-            Assert.Equal("Header,2,2", LogLines()[0]);
+            StartWithWiimotes(4, "Header,2,2", DpadMode, TwoPlayers);
             Assert.Equal(new[] { 0, 1 }, AvailableCharacters());
             Place(0, 0, 0);
             Place(1, 500, -400);
